When a caller cancels a scan through its cancellation token, the scan's task completes as cancelled right away, but the scanner still counts that scan as pending until the closing picker activity reports back. A caller that cancels and then immediately starts a fresh scan, for example to restart with a different pattern, gets "Only one scan at a time is allowed." That makes cancel-and-restart flows fragile and timing-dependent. A new scan requested in that gap should be accepted and start once the old activity has closed. Starting a second scan while one is still really running must still be refused.

Today `ScanAsync(valuePattern, manualInputText, token)` refuses to start when `m_TCS` is non-null. It creates a `TaskCompletionSource`, launches the picker with `StartActivityForResult(ScanRequestId, intent)` and, when a token is given, registers a callback. That callback calls `tcs.TrySetCanceled()` and then asks the activity to `FinishActivity(ScanRequestId)`. `m_TCS` is only cleared in `ManageResultAsync`, which runs when the result for `ScanRequestId` comes back. The comment on the callback already admits the consequence: after a token cancellation, a new scan is refused until that result arrives.

That gap is real and not short. The caller's task is already cancelled, so a natural continuation is to start another scan, for instance after switching the pattern the user has to match. At that moment the picker activity is still finishing and its result has not been delivered. With `ScanAsync("", "Enter code", token2)`, the call throws `InvalidOperationException("Only one scan at a time is allowed.")` even though, from the caller's side, nothing is running.

I don't want to simply clear `m_TCS` in the cancel callback. The old activity's result still arrives later with the same request code, `ScanRequestId`, and it would land on the new scan's task source and complete it with the old activity's outcome. Giving every scan its own request code would avoid that, but `ScanRequestId` is a public constant. Picking a range of codes risks colliding with other tasks that report through the same result pipeline. `FinishActivity(ScanRequestId)` also finishes every activity started with that code, so a late finish could close the new picker. The safe order is to let the old result arrive first and only then launch the new activity. With a single request code, results can then never be confused.

So the feature is a queue of depth one. When `ScanAsync` finds `m_TCS` set and that task is already cancelled, the pending scan is only waiting for its activity to close. In that case the call creates a separate task source, stores how to start the scan, and returns that task. When the old result reaches `ManageResultAsync`, that method clears the old state as it does today and then launches the queued scan. If `m_TCS` is set and its task is not cancelled, a real scan is running and the same exception is thrown as before. If a scan is already queued, a further call throws too. Allowing a longer queue would hide caller mistakes.

Checking `m_TCS.Task.IsCanceled` is a reliable test for "closing". The only thing that sets that task to cancelled while `m_TCS` still points at it is the token callback. `ManageResultAsync` always clears `m_TCS` before it completes the task, whether as cancelled, as a result or as an exception.

To make this work, the launching part of `ScanAsync` moves into a `StartScan` helper. The helper receives the task source, assigns `m_TCS`, builds the intent with the same extras, starts the activity and registers the same cancel callback. `ScanAsync` calls it directly in the normal case. The queued case stores a lambda that calls it later with the caller's pattern, manual-input text and token. The extras keys and their values do not change, so the picker activity reads the same `ValuePatternKey` and `ManualInputTextKey` strings as before.

The state is now shared between `ScanAsync`, the token callbacks and the result handler. The result handler probably runs on the UI thread, while token callbacks run wherever `Cancel` is called. A single `m_SyncRoot` lock guards `m_TCS`, both registrations and the queued-scan fields. `ScanAsync` takes the lock around its check and start, `ManageResultAsync` takes it around taking and clearing state, and the queued scan's token callback takes it too. The existing cancel callback of an active scan is left as it is. It only touches its own captured `tcs` and the activity, and the `IsCanceled` read under the lock tolerates it racing.

A queued scan needs its own cancellation. If its token is cancelled while it waits, its task should become cancelled at once, and no activity should ever be launched for it. I register a callback that, under the lock, checks that `m_DeferredTCS` is still this queued task source. Only then does it call `TrySetCanceled` and drop the queued start. That reference check matters. Once the queued scan has been launched, `StartScan` registers the real callback, which also finishes the activity. If the queued callback still fired, it could win the `TrySetCanceled` race and leave the picker open. Because launching clears `m_DeferredTCS` under the lock, the queued callback does nothing from then on.

Registration has two subtleties. If the token is already cancelled, `Register` runs the callback synchronously. That happens while we hold the lock, which is fine because `Monitor` is re-entrant. The callback then clears the queued state before `Register` returns. So after registering I keep the registration only if `m_DeferredTCS` is still ours, and otherwise dispose it on the spot, which cannot block because that callback has already finished. The second subtlety is in `ManageResultAsync`. It disposes the queued registration after leaving the lock, because `Dispose` waits for a callback running on another thread, and that callback may be waiting for the same lock.

`ManageResultAsync` keeps its current shape. The old task source and registration are read and cleared first, now under the lock. Then the queued start is taken, the queued fields are cleared and the start is invoked, still under the lock, so `StartScan` assigns `m_TCS` for the new scan. The old task is then completed in `Task.Run` exactly as before. If the old scan was cancelled by its token, its `TrySetResult` or `TrySetCanceled` there simply returns false. The new activity is started from the thread delivering the result, which is probably the UI thread and a fine place to call `StartActivityForResult`.

Walking through an example: a scan with token A is running, A is cancelled, the task turns Canceled, and the caller immediately calls `ScanAsync("", "Enter code", B)`. Today this throws. With the queue, the call returns a pending task. When the finished picker reports its non-Ok result, the old scan's state is cleared and its already-cancelled task stays cancelled. The new picker is then launched. If the user scans "ABC", the second task completes with `barcodeValue` "ABC" and `manualInputRequested` false. If B is cancelled before the old result arrives, the second task becomes cancelled right away and no new picker ever appears. A second call while a plain scan without any cancellation is running still throws the same message.

One rare edge remains. The user backs out of the picker at the same instant the token fires, so the result is delivered before the queued `FinishActivity` runs. That finish could then close the newly launched picker, and the new scan would see a non-Ok result, which becomes cancelled or an empty response depending on its token. This is no worse than a user closing the picker, and I accept it.

The comments need care. The file header, the comment in `ScanAsync` and the one on the cancel callback describe when a new scan can start, so they are updated to describe the queue.

Tests should pin down several things. A call after a token cancellation returns a task instead of throwing. No activity is started until the old result arrives, and exactly one is started then. A call during a non-cancelled scan still throws. A second queued call throws. Cancelling a queued scan's token cancels its task without launching an activity. Cancelling the token after the queued scan has launched finishes the activity and cancels the task.

@@ -2,7 +2,9 @@
  * Implements IBarcodeScanner by launching BarcodePickerActivity for a result and turning that
  * result into a task. ScanAsync keeps one pending TaskCompletionSource at a time and passes the
  * pattern and manual-input text as intent extras. It can also link a cancellation token that
- * finishes the activity. ProcessMvxIntentResult sends the matching request code to
+ * finishes the activity. A scan requested while the pending one was canceled from its token but
+ * its activity is still closing is queued and launched once that activity's result arrives; at
+ * most one scan can be queued. ProcessMvxIntentResult sends the matching request code to
  * ManageResultAsync, which clears the pending state and completes the task with the scanned value,
  * a manual-input request, an empty value or a cancellation.
  */
@@ -30,8 +32,12 @@
         public const string ScanResultKey = "BarcodePickerActivityResult";
 
         // Private members
+        readonly object m_SyncRoot = new object();
         TaskCompletionSource<BarcodeScanResponse> m_TCS;
         IDisposable m_CancellationRegistration;
+        TaskCompletionSource<BarcodeScanResponse> m_DeferredTCS;
+        Action m_DeferredScanStart;
+        IDisposable m_DeferredCancellationRegistration;
 
         // Methods
         public BarcodeScannerImpl()
@@ -59,14 +65,79 @@
 
         public Task<BarcodeScanResponse> ScanAsync(string valuePattern, string manualInputText, CancellationToken token)
         {
-            // m_TCS is cleared when the activity result arrives, so a second call before that
-            // throws.
-            if (m_TCS != null)
-            {
-                throw new InvalidOperationException("Only one scan at a time is allowed.");
-            }
-
-            var tcs = m_TCS = new TaskCompletionSource<BarcodeScanResponse>();
+            lock (m_SyncRoot)
+            {
+                // m_TCS is cleared when the activity result arrives, so a second call before that
+                // throws, unless the pending scan was canceled from its token and is only waiting
+                // for its activity to close. The new scan is then queued and launched once that
+                // result arrives. Only one scan can be queued.
+                if (m_TCS != null)
+                {
+                    if (m_TCS.Task.IsCanceled == false || m_DeferredTCS != null)
+                    {
+                        throw new InvalidOperationException("Only one scan at a time is allowed.");
+                    }
+
+                    return DeferScan(valuePattern, manualInputText, token);
+                }
+
+                var tcs = new TaskCompletionSource<BarcodeScanResponse>();
+                StartScan(tcs, valuePattern, manualInputText, token);
+                return tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Queues a scan behind a canceled one whose activity is still closing. Must be called
+        /// while holding m_SyncRoot.
+        /// </summary>
+        Task<BarcodeScanResponse> DeferScan(string valuePattern, string manualInputText, CancellationToken token)
+        {
+            var tcs = m_DeferredTCS = new TaskCompletionSource<BarcodeScanResponse>();
+            m_DeferredScanStart = () => StartScan(tcs, valuePattern, manualInputText, token);
+            LogManager.Trace(this, LoggerNameProvider.Default, LogLevel.Info, "Barcode scanning queued until the canceled scan's activity is closed");
+
+            if (token != CancellationToken.None)
+            {
+                // Cancelling a queued scan completes its task as cancelled and drops it, so no
+                // activity is ever launched for it. Once it has been launched, m_DeferredTCS no
+                // longer refers to it and the registration made by StartScan takes over.
+                var registration = token.Register(() =>
+                {
+                    lock (m_SyncRoot)
+                    {
+                        if (m_DeferredTCS == tcs && tcs.TrySetCanceled() == true)
+                        {
+                            m_DeferredTCS = null;
+                            m_DeferredScanStart = null;
+                            m_DeferredCancellationRegistration = null;
+                            LogManager.Trace(this, LoggerNameProvider.Default, LogLevel.Info, "Queued barcode scanning canceled from cancellation token");
+                        }
+                    }
+                });
+
+                // An already canceled token runs the callback during Register, which has then
+                // dropped the queued scan.
+                if (m_DeferredTCS == tcs)
+                {
+                    m_DeferredCancellationRegistration = registration;
+                }
+                else
+                {
+                    registration.Dispose();
+                }
+            }
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Launches the picker activity for the given task source. Must be called while holding
+        /// m_SyncRoot.
+        /// </summary>
+        void StartScan(TaskCompletionSource<BarcodeScanResponse> tcs, string valuePattern, string manualInputText, CancellationToken token)
+        {
+            m_TCS = tcs;
             var intent = new Android.Content.Intent(Android.App.Application.Context, typeof(BarcodePickerActivity));
             intent.PutExtra(ValuePatternKey, valuePattern);
             intent.PutExtra(ManualInputTextKey, manualInputText);
@@ -78,8 +149,8 @@
             if (token != CancellationToken.None)
             {
                 // Cancelling completes the task as cancelled and then finishes the activity. m_TCS
-                // stays set until the activity's result arrives, so a new scan is refused until
-                // then.
+                // stays set until the activity's result arrives; a new scan requested until then is
+                // queued and launched when that result comes in.
                 m_CancellationRegistration = token.Register(() =>
                 {
                     if (tcs.TrySetCanceled() == true)
@@ -89,8 +160,6 @@
                     }
                 });
             }
-
-            return tcs.Task;
         }
 
         protected override void ProcessMvxIntentResult(MvxIntentResultEventArgs result)
@@ -109,10 +178,30 @@
         {
             // The scan's task source and token registration are taken and cleared here, before its
             // task completes, so the caller may start a new scan as soon as it has this result.
-            var tcs = m_TCS;
-            var cancellationRegistration = m_CancellationRegistration;
-            m_TCS = null;
-            m_CancellationRegistration = null;
+            TaskCompletionSource<BarcodeScanResponse> tcs;
+            IDisposable cancellationRegistration;
+            IDisposable deferredCancellationRegistration;
+            lock (m_SyncRoot)
+            {
+                tcs = m_TCS;
+                cancellationRegistration = m_CancellationRegistration;
+                m_TCS = null;
+                m_CancellationRegistration = null;
+
+                // A scan queued behind a canceled one is launched now that the canceled scan's
+                // activity has closed. The registration StartScan makes for it replaces the one
+                // kept while it was queued.
+                var deferredScanStart = m_DeferredScanStart;
+                deferredCancellationRegistration = m_DeferredCancellationRegistration;
+                m_DeferredTCS = null;
+                m_DeferredScanStart = null;
+                m_DeferredCancellationRegistration = null;
+                deferredScanStart?.Invoke();
+            }
+
+            // Disposed outside the lock: disposing waits for a running callback, and the queued
+            // scan's callback takes the lock.
+            deferredCancellationRegistration?.Dispose();
 
             // The task is completed on a thread-pool thread.
             return Task.Run(() =>
